When decoding a surface boundary result fails partway, the result object is left in a mixed state: the error code is already the new one, while the boundary list is either still the old one or a truncated new one whose last entry may be only half read. Code that catches the exception and still holds the object cannot tell this from a real reply. Decoding should either replace the error code and the boundaries together or leave both as they were, with the exception still reaching the caller. Partly read boundaries will no longer be available after a failure. The stream format and successful decodes must not change.

Decode currently writes into the object as it goes. It reads the error code straight into m_ErrorCode, then reads the count, then replaces m_SurfaceBoundaries with an empty list and fills that list in place. Any read along the way can throw, and each possible failure point leaves the object in a different state. The existing comment in the loop even says so: the boundary is added before it is decoded, so it is already in the list if decoding throws.

A concrete case makes the damage clear. Say a result holds error code 7 and two boundaries, and it is decoded again from a stream that carries error code 0, a count of 3, and data that ends in the middle of the third boundary. Assuming the read past the end throws, ErrorCode is now 0 and SurfaceBoundaries has three entries, the last one only partly filled. That looks exactly like a good reply with three boundaries. With the new lines the same stream raises the same exception, but ErrorCode is still 7 and the list is still the one with two boundaries.

An earlier failure is arguably worse. If the stream ends right after the error code, the present code has stored 0 and then throws on the count, so the new error code sits beside the two boundaries of the previous reply. No reply ever said that. In the new version the error code is only in a local at that point, so the object keeps 7 and its two boundaries.

The fix is to read everything into locals and store at the very end. The error code goes into errorCode, the list is built separately, and the last two statements of Decode are plain field assignments with no read after them in this class. I put the count and the loop into a private static helper. Being static, it cannot touch the instance fields, so the rule that nothing is stored early holds by construction for the list part, and Decode itself is short enough to check at a glance.

I considered only swapping the two lines in the loop, so that a boundary is added after it is decoded. That removes the half-read entry but still leaves a truncated list beside a new error code, so it solves the smaller half of the problem. I also considered keeping the partial list and adding a flag that says it is incomplete. Every consumer would then have to remember to check it, and the exception already says that the decode failed. Clearing both members on failure is no better, because an empty list can also be an honest answer.

The wire format has to stay exactly as it is: error code, count, then the boundaries in order, with the same Read calls in the same sequence. A count of 0 still gives a new empty list, and a negative count still skips the loop and gives an empty list as well; I am not changing how odd counts are treated. After a successful decode a fresh list still replaces the old one, so anyone holding the previous list keeps its contents, and that comment moves along with the assignment.

GetResultFromTaskDefinitionCommandResult derives from this class and calls base.Decode from its own override. The signature stays virtual and public, so it compiles and behaves as before on good data. If it reads further members after the base call, which is probable, a failure there comes after the base part has been stored. The base class cannot prevent that without a different contract for overrides, so I state the limit in the class remarks.

Two smaller consequences are worth writing down. The stream is not rewound on failure, so a caller cannot simply call Decode again on the same position; the remarks say so. The previous list also stays referenced by the object until the new one is complete, so a reused result briefly holds both, which is a fair price. Someone who today catches the exception and picks through the partial list loses that, but they could never trust its last entry anyway.

Tests should pin both failure points, inside a later boundary and directly after the error code, starting from a result with a known code and list, and assert that ErrorCode and the list reference are unchanged and that the exception propagates. A round trip with several boundaries should confirm the order and the error code, and another should check that a list taken before a successful decode keeps its contents.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Base class for commands returning surface boundaries
     /// </summary>
+    /// <remarks>
+    /// The error code and the boundaries describe one reply, so decoding replaces both or
+    /// neither. This covers the members of this class only: a derived class that decodes more
+    /// after calling the base method has to take care of its own members.
+    /// </remarks>
     public class GetSurfaceBoundaryCommandResultBase : ICommandResult
     {
         /// <summary>
@@ -38,29 +43,51 @@
         /// <summary>
         /// Decode the result
         /// </summary>
+        /// <remarks>
+        /// If reading fails partway, the exception reaches the caller and the result keeps the
+        /// error code and the list it had before the call. The stream is not rewound.
+        /// </remarks>
         /// <param name="stream">Stream to decode from</param>
         public virtual void Decode(BinaryStream stream)
         {
-            stream.Read(out m_ErrorCode);
+            int errorCode = 0;
+            stream.Read(out errorCode);
+            List<SurfaceBoundary> boundaries = DecodeBoundaries(stream);
+
+            // Both parts are stored only now, when there is nothing left to read here.
+            // A fresh list replaces the old one, so references to the previous list keep their
+            // contents.
+            m_ErrorCode = errorCode;
+            m_SurfaceBoundaries = boundaries;
+        }
+
+        /// <summary>
+        /// Decode the boundary count and the boundaries that follow it
+        /// </summary>
+        /// <param name="stream">Stream to decode from</param>
+        /// <returns>A new list with the decoded boundaries</returns>
+        private static List<SurfaceBoundary> DecodeBoundaries(BinaryStream stream)
+        {
             int count = 0;
             stream.Read(out count);
-            // A fresh list replaces the old one, so references to the previous list keep their
-            // contents.
-            m_SurfaceBoundaries = new List<SurfaceBoundary>();
+            List<SurfaceBoundary> boundaries = new List<SurfaceBoundary>();
 
             for (int i = 0; i < count; i++)
             {
                 SurfaceBoundary boundary = new SurfaceBoundary();
-                // The boundary is added before it is decoded, so it is already in the list if
-                // decoding throws partway.
-                m_SurfaceBoundaries.Add(boundary);
                 boundary.Decode(stream);
+                boundaries.Add(boundary);
             }
+
+            return boundaries;
         }
 
         /// <summary>
         /// Gets or sets the error code of the operation
         /// </summary>
+        /// <remarks>
+        /// Keeps its value when <see cref="Decode"/> throws.
+        /// </remarks>
         public int ErrorCode
         {
             get { return m_ErrorCode; }
@@ -70,12 +97,16 @@
         /// <summary>
         /// The list of surface boundaries in the task
         /// </summary>
+        /// <remarks>
+        /// Stays the same list when <see cref="Decode"/> throws; never holds part of a reply.
+        /// </remarks>
         public List<SurfaceBoundary> SurfaceBoundaries
         {
             get { return m_SurfaceBoundaries; }
             set { m_SurfaceBoundaries = value; }
         }
 
+        // Decode assigns these two together, after its last read.
         private int m_ErrorCode = -1;
         private List<SurfaceBoundary> m_SurfaceBoundaries = new List<SurfaceBoundary>();
     }
